The rule for whether the second details panel is used is written out twice as a long chain of display mode comparisons, once for layout and once for painting. A comment asks maintainers to keep the two in step. The rule should be stated once, in a readable form, so that layout and visibility cannot drift apart. Nothing on screen should change.

`SetLayout` and the painting code ask the same question: does `FiberDetails2` have a place in this view? Both answer it with a null test on `results2` and five equality tests on `display`, for `AllPonPlug`, `AllPlugPon`, `LocalAndRemote`, `StartNoLength` and `EndNoLength`. Only the comment "Same condition as the two-panel branch of SetLayout" ties them together. If someone adds a mode to one chain only, either the height is split for a panel that is never shown, or a panel is shown without having been positioned for that mode.

I want one private property, `UsesSecondPanel`, that holds the whole rule and is read in both places. An `is` pattern with `or` suits the mode test, because `display` is named once and the modes read as a list. Shortening each chain separately would be easier to read but would leave two copies to keep in step. Storing the answer in a field during layout would also give one source, but it adds state that must be refreshed at the right moment. A computed property reads `results2` and `display` at the moment of use, exactly as both conditions do today.

The painting side has one extra rule: the panel is hidden when `measureHasError` is set, even though the layout still reserves its space. That must stay out of the property, otherwise an erroneous measure would switch the layout to the single-panel branch. The visibility therefore becomes `UsesSecondPanel && !measureHasError`, which also replaces the if/else whose second branch only assigned false. The comment there has to explain this difference instead of pointing at a duplicate.

Take `display` as `AllPonPlug` with a non-null `results2`. Today both conditions are true, so the layout computes `(Height - linkViewHeight) / 2`, which is 147 for a height of 452 and a link view of 157, and the panel is visible unless `measureHasError` is true. With the property the height is still 147 and the visibility is `true && !measureHasError`, the same value. With `display` as `All`, both chains are false today and so is the property, so the panel stays hidden whatever `measureHasError` says. A null `results2` gives false in every mode, before and after.

Callers notice nothing: the report page that sets `Display`, `Results2` and `Results1` in turn uses the same public members, and the property is private. The `or` pattern needs C# 9 or later, which the project probably already targets, and the build will confirm it. A test should go through every `LinkViewDisplay` value with `Results2` set and null, and with the error flag on and off. It should check that exactly the five listed modes split the height, and that the error flag changes only the visibility of the second panel.

@@ -367,18 +367,9 @@
                 // PonUnitCloserTo.Unspecified.
                 LinkViewer.PaintToGraphics(g, 0, FiberDetails1.Height, Width, linkViewHeight, display, nbConnectors,
                     nbSplices, referenceMethod, gradientBackColor, Font, unitRole, results1?.MainUnitCloserTo ?? PonUnitCloserTo.Unspecified);
-                // Same condition as the two-panel branch of SetLayout; even then the second panel
-                // is hidden when measureHasError is set.
-                if (results2 != null && (display == LinkViewDisplay.AllPonPlug || display == LinkViewDisplay.AllPlugPon
-                        || display == LinkViewDisplay.LocalAndRemote || display == LinkViewDisplay.StartNoLength
-                        || display == LinkViewDisplay.EndNoLength))
-                {
-                    FiberDetails2.Visible = !measureHasError;
-                }
-                else
-                {
-                    FiberDetails2.Visible = false;
-                }
+                // SetLayout reserves room for the second panel even when measureHasError is set;
+                // the panel is only hidden in that case.
+                FiberDetails2.Visible = UsesSecondPanel && !measureHasError;
             }
         }
 
@@ -437,6 +428,17 @@
     }
 
     /// <summary>
+    /// True when FiberDetails2 has a place in the layout: Results2 is set and the display mode
+    /// reserves room for a second panel below the schematic.
+    /// </summary>
+    private bool UsesSecondPanel => results2 != null
+        && display is LinkViewDisplay.AllPonPlug
+            or LinkViewDisplay.AllPlugPon
+            or LinkViewDisplay.LocalAndRemote
+            or LinkViewDisplay.StartNoLength
+            or LinkViewDisplay.EndNoLength;
+
+    /// <summary>
     /// Set the layout of the 2 FiberDetails controls and this control
     /// </summary>
     private void SetLayout()
@@ -459,10 +461,7 @@
         FiberDetails1.Width = Width;
         FiberDetails2.Width = Width;
 
-        if (results2 != null
-            && (display == LinkViewDisplay.AllPonPlug || display == LinkViewDisplay.AllPlugPon
-                || display == LinkViewDisplay.LocalAndRemote || display == LinkViewDisplay.StartNoLength
-                || display == LinkViewDisplay.EndNoLength))
+        if (UsesSecondPanel)
         {
             // 2 fiber details
             int detailsHeight = (Height - linkViewHeight) / 2;
